The recast page lets the player pick a bonus attribute and press upgrade, but it never shows what the upgrade will do. There is no current-to-next level readout and no description of the attribute at its next level. The scratch copy of the equip, kept for previews, is never changed. The "maxed" check also tests the wrong attribute when the first bonus slot is empty, so a maxed second attribute can still look upgradeable. Each row should be tied to its own slot, both for that check and for its description. Selecting a row should then show its level change and next-level description, or its maxed level.

Today the page builds one row per non-empty bonus attribute slot and remembers only the row index. `_recastType` is what gets passed to `BtnUpgradeClicked` and `ItemSelectChanged`. When a row is picked, `BtnSelectClicked` decides whether recasting is possible. The player then sees a slider filled to the current recast level and a button that says either "属性升级" or "无法重铸". Nothing on screen says what pressing the button would produce. `_tempEquip` exists for exactly this purpose: its comment says it changes on refresh to produce the changed attributes. But it is only copied from `_equipData` in `Init` and never modified afterwards.

There is also a real mismatch between rows and slots. The collection code adds a row only for a slot whose attribute id is above zero. So when `attr1` is 0 and `attr2` is set, row 0 is slot 2. `BtnSelectClicked`, however, maps `buffIndex == 0` to `enchantAttr1` and `buffIndex == 1` to `enchantAttr2`.

Take attr1 = 0, attr2 = 55, enchantAttr2 = 10 and evoCount = 3. There is one row, index 0. The check then reads `enchantAttr1`, which is 0, so the condition is false and the button says "属性升级". That is wrong, because the only attribute on the equip is already at the cap. A preview would inherit the same mistake unless each row knows its own slot, so both things must be fixed together.

My plan is to record, for every row, the slot it came from (1 or 2) and the attribute id. These go into two new lists, `_bonusSlots` and `_bonusAttrIds`. They are filled in the same loop that builds the rows and cleared alongside `_bonusAttrs`, `_imgSelect` and `_btnSelects`.

The collection step already walks the two slots in order. A local `bonusSlots` list can grow in step with `tempBonusAttrs` and `bonusEnchantAttr`, so index i of all three refers to the same row. The row then uses that slot as its `attrType` for `GetLimitEqBuffDes`. Until now the row got its type from `tempBonusAttrs[i] == _equipData.attr1 ? 1 : 2`. That gives the same answer except when both slots hold the same attribute id. In that case the second row was described as type 1. Using the recorded slot removes that ambiguity, and the row and its preview are guaranteed to describe the same slot.

The cap of 10 appears as a magic number in two places: the slider fill `bonusEnchantAttr[i] / 10.0f` and the maxed check. The preview needs it a third time for the "level/cap" text and to clamp the next level. I will give it one name, `MaxRecastLevel`, and use it in all three places. The comments that speak of 10 will be reworded so they still hold.

In `BtnSelectClicked`, the condition becomes a looked-up level plus a single boolean. `GetBonusLevel(buffIndex)` reads `_bonusSlots[buffIndex]` and returns `enchantAttr1` or `enchantAttr2`. `canRecast` is true when `evoCount` is not 0 and that level is below the cap. The old comment explained operator precedence in the long condition. It describes a condition that no longer exists, so it is replaced by one that explains the per-row slot lookup.

The button text, the gray/colour state and the selection marks are set exactly as before, based on `!canRecast`. After the marks are set, the method hands the row and `canRecast` to `UpdateRecastPreview`. `_recastType`, `ItemSelectChanged` and `BtnUpgradeClicked` still carry the row index, so whoever listens to them sees no difference.

`UpdateRecastPreview` first restores `_tempEquip.enchantAttr1` and `enchantAttr2` from `_equipData`. This matters because switching from row 0 to row 1 must not leave row 0's bumped level in the scratch copy. With no valid row (the no-bonus branch passes -1), it clears the level text and hides the preview label.

For a row that cannot be recast, it shows only the current level against the cap, such as "10/10", and hides the description. That covers both a maxed slot and an equip with evoCount 0. For a row that can be recast, it raises that slot's level in `_tempEquip` to `Mathf.Min(level + 1, MaxRecastLevel)`. It then shows "current/cap → next/cap" and fills the preview label with `GetLimitEqBuffDes` called against `_tempEquip`, with the row's attribute id and slot.

`GetLimitEqBuffDes` and `IsLimitBuffActive` are already called in the row loop with an equip argument, so calling them with the scratch equip is the same usage. I compute `isHide` from `_tempEquip` too. If the limit depends on the recast level, the preview probably ought to reflect the state after the upgrade. That assumption still has to be checked against the config.

The page needs somewhere to show this, so I add two public `UILabel` fields, `TxtRecastPreview` and `TxtRecastLevel`, next to the other inspector fields. Existing prefabs will not have them wired yet. Every write to them is therefore skipped when they are null, so the page keeps working unchanged until the prefab is updated.

I considered reusing the increase label inside the basic-attribute rows, the child at index 2 that appears when `_tempEquip.enchant` exceeds `_equipData.enchant`. That label belongs to basic attributes and enchant level, not to bonus-attribute recasting. I also considered adding a second slider inside each bonus row. The row's child layout is only known by index, though, and adding children to the prefab would shift `GetChild(1)` and `GetChild(0)` lookups. A separate pair of labels touches neither.

Mutating `_tempEquip` is safe for the basic rows. That loop only consults `_tempEquip` when its `enchant` differs, and the preview never changes `enchant`. `Init` builds a fresh `_tempEquip` on each call. Because `UpdateAttrs` runs as a coroutine and calls `BtnSelectClicked` at its end, the preview is always computed against the current equip.

Example two: attr1 = 12 with enchantAttr1 = 4, attr2 = 30 with enchantAttr2 = 10, evoCount 2. Selecting row 0 gives "属性升级" as before. The level text now reads "4/10 → 5/10", and the description shows attribute 12 at recast level 5. Selecting row 1 gives "无法重铸" as before, the level text reads "10/10" and the description is hidden. Back in the first example, the single row now correctly reads as maxed and the button grays.

A test should pin down three things. First, with attr1 empty and attr2 at the cap, the button grays. Second, switching rows restores the unselected slot in `_tempEquip` to its original level. Third, with no bonus attributes, the preview stays hidden and the level text is empty.

@@ -27,6 +27,10 @@
     public BoxCollider BtnRule;
     // 升级按钮
     public BoxCollider BtnUpgrade;
+    // 重铸预览：选中属性升级后的描述
+    public UILabel TxtRecastPreview;
+    // 重铸预览：选中属性的重铸等级变化
+    public UILabel TxtRecastLevel;
 
     // 升级按钮的事件
     public System.Action<int> BtnUpgradeClicked;
@@ -46,6 +50,10 @@
     private List<ItemData> _selectedMaterials;                 // 当前选择的材料
     private int _initEnchant;
     private int _maxEnchant;
+    // 额外属性重铸等级的上限
+    private const int MaxRecastLevel = 10;
+    private List<int> _bonusSlots = new List<int>();                  // 每一行对应的属性栏位（1 = attr1，2 = attr2）
+    private List<int> _bonusAttrIds = new List<int>();                // 每一行对应的属性id
 
     private void Start()
     {
@@ -163,20 +171,26 @@
         _bonusAttrs.Clear();
         _imgSelect.Clear();
         _btnSelects.Clear();
+        _bonusSlots.Clear();
+        _bonusAttrIds.Clear();
 
         float maxHeight = 0;
         List<int> tempBonusAttrs = new List<int>();
         List<int> bonusEnchantAttr = new List<int>();
+        List<int> bonusSlots = new List<int>();
         // Only non-zero attribute slots get a row, so row index 0 is whichever slot comes first.
+        // bonusSlots remembers which slot each row came from.
         if (_equipData != null && _equipData.attr1 > 0)
         {
             tempBonusAttrs.Add(_equipData.attr1);
             bonusEnchantAttr.Add(_equipData.enchantAttr1);
+            bonusSlots.Add(1);
         }
         if (_equipData != null && _equipData.attr2 > 0)
         {
             tempBonusAttrs.Add(_equipData.attr2);
             bonusEnchantAttr.Add(_equipData.enchantAttr2);
+            bonusSlots.Add(2);
         }
 
         for (int i = 0; i < tempBonusAttrs.Count; i++)
@@ -186,7 +200,10 @@
             go.SetActive(true);
             go.setParent(BonusAttr.transform.parent);
             bool isHide = EquipConfig.Instance.IsLimitBuffActive(tempBonusAttrs[i], _equipData);
-            int attrType = (tempBonusAttrs[i] == _equipData.attr1 ? 1 : 2);
+            // The row's own slot, so two slots with the same attribute id stay distinct.
+            int attrType = bonusSlots[i];
+            _bonusSlots.Add(attrType);
+            _bonusAttrIds.Add(tempBonusAttrs[i]);
             UILabel tempLabel = go.transform.GetChild(1).GetComponent<UILabel>();
             tempLabel.text = EquipConfig.Instance.GetLimitEqBuffDes(tempBonusAttrs[i], _oneEquipConfig, _equipData, isHide, attrType);
             UISlider slider = go.transform.GetChild(0).GetComponent<UISlider>();
@@ -197,9 +214,9 @@
                 maxHeight = tempLabel.height;
             }
             BuffProperty buffProperty = BuffPropertyConfig.Instance.get(tempBonusAttrs[i]);
-            // Recast level runs out of 10, so 10 fills the slider and 5 shows half.
-            // BtnSelectClicked treats 10 as the maximum.
-            slider.value = bonusEnchantAttr[i] / 10.0f;
+            // Recast level runs out of MaxRecastLevel (10), so 10 fills the slider and 5 shows half.
+            // BtnSelectClicked treats MaxRecastLevel as the maximum.
+            slider.value = bonusEnchantAttr[i] / (float)MaxRecastLevel;
             var btn = slider.transform.GetChild(1).GetComponent<BoxCollider>();
             // The row index is stored as the name so BtnSelectClicked can parse it back.
             btn.gameObject.name = i.ToString();
@@ -227,9 +244,11 @@
         }
         else
         {
-            // With no bonus attributes, _recastType stays -1 and the upgrade button is grayed.
+            // With no bonus attributes, _recastType stays -1, the upgrade button is grayed
+            // and the recast preview is cleared.
             BtnUpgrade.gameObject.BeGray(false);
             ExtraAttrTip.gameObject.SetActive(true);
+            UpdateRecastPreview(-1, false);
         }
     }
 
@@ -286,9 +305,11 @@
             ItemSelectChanged(buffIndex);
         }
 
-        // && binds before ||, so recast is blocked when evoCount is 0 or when the selected
-        // attribute's level has reached 10.
-        if (_equipData.evoCount == 0 || buffIndex == 0 && _equipData.enchantAttr1 >= 10 || buffIndex == 1 && _equipData.enchantAttr2 >= 10)
+        // Recast is blocked when evoCount is 0 or when the selected row's own slot has reached
+        // MaxRecastLevel. The slot is looked up per row, because row 0 is attr2 when attr1 is empty.
+        int level = GetBonusLevel(buffIndex);
+        bool canRecast = _equipData.evoCount != 0 && level < MaxRecastLevel;
+        if (!canRecast)
         {
             BtnUpgrade.gameObject.BeGray(false);
             BtnUpgrade.transform.GetChild(0).GetComponent<UILabel>().text = "无法重铸";
@@ -312,5 +333,69 @@
             }
         }
 
+        UpdateRecastPreview(buffIndex, canRecast);
+    }
+
+    /// <summary>
+    /// 取得某一行额外属性当前的重铸等级
+    /// </summary>
+    private int GetBonusLevel(int rowIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= _bonusSlots.Count)
+            return 0;
+        return _bonusSlots[rowIndex] == 1 ? _equipData.enchantAttr1 : _equipData.enchantAttr2;
+    }
+
+    /// <summary>
+    /// 刷新选中额外属性的重铸预览
+    /// </summary>
+    private void UpdateRecastPreview(int rowIndex, bool canRecast)
+    {
+        // 预览前先把临时装备恢复成原始的重铸等级，避免上一次选择的预览残留
+        _tempEquip.enchantAttr1 = _equipData.enchantAttr1;
+        _tempEquip.enchantAttr2 = _equipData.enchantAttr2;
+
+        if (rowIndex < 0 || rowIndex >= _bonusSlots.Count)
+        {
+            if (TxtRecastLevel != null)
+                TxtRecastLevel.text = string.Empty;
+            if (TxtRecastPreview != null)
+                TxtRecastPreview.gameObject.SetActive(false);
+            return;
+        }
+
+        int slot = _bonusSlots[rowIndex];
+        int level = GetBonusLevel(rowIndex);
+
+        // 无法重铸时只显示当前等级
+        if (!canRecast)
+        {
+            if (TxtRecastLevel != null)
+                TxtRecastLevel.text = level + "/" + MaxRecastLevel;
+            if (TxtRecastPreview != null)
+                TxtRecastPreview.gameObject.SetActive(false);
+            return;
+        }
+
+        int nextLevel = Mathf.Min(level + 1, MaxRecastLevel);
+        if (slot == 1)
+        {
+            _tempEquip.enchantAttr1 = nextLevel;
+        }
+        else
+        {
+            _tempEquip.enchantAttr2 = nextLevel;
+        }
+
+        if (TxtRecastLevel != null)
+            TxtRecastLevel.text = level + "/" + MaxRecastLevel + " → " + nextLevel + "/" + MaxRecastLevel;
+
+        if (TxtRecastPreview != null)
+        {
+            int attrId = _bonusAttrIds[rowIndex];
+            bool isHide = EquipConfig.Instance.IsLimitBuffActive(attrId, _tempEquip);
+            TxtRecastPreview.text = EquipConfig.Instance.GetLimitEqBuffDes(attrId, _oneEquipConfig, _tempEquip, isHide, slot);
+            TxtRecastPreview.gameObject.SetActive(true);
+        }
     }
 }
